A measurement sheet number such as "ab1" is rejected only because of its lower-case letters, and the user has to fix it by hand even in an export that repairs data. Such numbers should be reported as auto-correctable, and an export should write them in capitals, within the 25-character limit, with a warning naming the new number. Numbers with other forbidden characters must stay errors.

The check on a sheet number accepts capital letters, digits and '.', and everything else lands in the invalid-characters branch. That branch always reports an Error whose last argument is false, whatever the mode is, and it leaves the number on the sheet alone. The cause of the awkwardness is that it treats two different situations alike. In "AB-1" nobody can say what the hyphen should become. In "ab1" the only obstacle is case, and the accepted spelling follows directly from the input.

I split these two by asking whether the upper-cased number passes the same character test. If it does, the error is marked correctable, and in Export mode the sheet gets the corrected number while the error drops to a Warning with an extra sentence naming the result. Loosening IsKeyStringPunkt to accept small letters would be shorter, but then lower-case numbers would go out as they are, against the rule the message itself states. Replacing forbidden characters with '.' would cover more inputs, but it invents a number the user never chose, so I leave those as errors.

Length needs care. Only the first matching reason is reported, so a 30-character number in small letters enters the character branch and never reaches the length branch in the same pass. If I only changed the case, Export mode would leave a number that is still too long, with nothing but a warning. The correction therefore also cuts to 25 characters. Upper-casing uses the invariant culture, because under a Turkish culture a small i would become a dotted capital that fails the A to Z range. An umlaut stays outside that range after upper-casing, so "ä1" remains a plain error.

With "ab1" in Export mode, the present lines give an Error with the correctable argument false and the number stays "ab1". Afterwards the number is "AB1" and the entry is a Warning. Outside Export mode "ab1" still gives an Error with the same text and an untouched number, but now flagged as correctable. "AB-1" upper-cases to itself, still contains the hyphen, and gives the same uncorrectable Error in every mode. Since the export validation takes a doAutoCorrect argument, the new flag probably decides whether a correction is offered there; that still has to be checked.

One limit remains: two sheets numbered "ab1" and "AB1" end up with the same number, and a check on a single sheet cannot notice that. The warning names the resulting number, so the user can at least see it. Tests should pin down "ab1" inside and outside Export mode, "AB-1" and "ä1" staying uncorrected, and a 30-character lower-case number coming out as 25 capitals. The comment that calls "ab1" not auto-corrected becomes false, so it has to change as well.

@@ -35,6 +35,20 @@
         private static bool IsKeyStringPunkt(string s) => s == null || s.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9' or '.');
 
         /// <summary>
+        /// Upper-cases the number and cuts it to maxLength. Returns null if it contains invalid
+        /// characters other than lower-case letters, because those have no obvious replacement.
+        /// </summary>
+        private static string KorrigiereKleinbuchstaben(string s, int maxLength)
+        {
+            string upper = s.ToUpperInvariant();
+            if (!IsKeyStringPunkt(upper))
+            {
+                return null;
+            }
+            return upper.Length > maxLength ? upper[..maxLength] : upper;
+        }
+
+        /// <summary>
         /// Prüft die einzelnen RE-Kenndatensätze sowie das gesamt Projekt (z.B. Mehrere gleiche Mehrfachkennzahlen)
         /// </summary>
         /// <param name="abreData">Ein komplettes Pre_AbreProjektdaten -objekt</param>
@@ -248,14 +262,24 @@
             string amBlNr = amBl.AmBlNumber;
             // Only the first matching reason is reported: invalid characters, then empty, then too
             // long. IsKeyStringPunkt accepts null, so an empty number reaches the empty branch. A
-            // number like "AB-1" or "ab1" fails on its characters, and that case is not
-            // auto-corrected.
+            // number like "AB-1" or "ab1" fails on its characters. Only "ab1" is auto-correctable,
+            // because upper-casing alone makes it valid.
             if (!IsKeyStringPunkt(amBlNr) || !IsTypeXString(amBlNr, false, 25))
             {
                 if (!IsKeyStringPunkt(amBlNr))
                 {
-                    ret.AppendError(new ValidationError("Aufmaßblattnummer beinhaltet ungültige Zeichen! (Erlaubt : Großbuchstaben, Ziffern, '.'" +
-                        "", amBl.Index, ErrorType.Error, false));
+                    string korrigiert = KorrigiereKleinbuchstaben(amBlNr, 25);
+                    ValidationError err = new("Aufmaßblattnummer beinhaltet ungültige Zeichen! (Erlaubt : Großbuchstaben, Ziffern, '.'" +
+                        "", amBl.Index, ErrorType.Error, korrigiert != null);
+                    if (korrigiert != null && Mode == ValidatorMode.Export)
+                    {
+                        // The length is repaired here too, because the too-long branch is not
+                        // reached for this number.
+                        amBl.AmBlNumber = korrigiert;
+                        err.Type = ErrorType.Warning;
+                        err.AppendMessage($"Aufmaßblattnummer wurde auf [{amBl.AmBlNumber}] gesetzt");
+                    }
+                    ret.AppendError(err);
                 }
                 else if (string.IsNullOrEmpty(amBlNr))
                 {
